The initialization dispatcher accepts a callback for a successful connection but offers no callback when the logon fails. An error or login-error notification fails the pending waiters and disposes the connection. Code that does not sit in `WaitForConnectionAsync`, such as a UI or a reconnect loop that only registered the initialized callback, never learns that the connection was refused or why. Callers should be able to register an optional failure callback next to the initialized one. It should receive the same logon failure the waiters see. Existing constructor calls must keep working unchanged.

The constructor takes two optional callbacks, `handleGetInfo` and `handleInitialized`, plus a cancellation token. The success path is covered both ways. `OnInitializedAsync` invokes `_handleInitialized` and then, under the lock on `_completionTasks`, stores the notification and completes every waiter. The failure paths are covered only one way. `OnErrorAsync` and `OnLoginErrorAsync` build an `AuthorizedConnectException`, store it in `_exception`, fail the queued waiters and dispose the connection. Nothing is pushed out to a listener. A caller that prefers callbacks to awaiting has no symmetric hook. It would have to start a `WaitForConnectionAsync` call just to catch the exception.

The fix is a third optional callback, `handleConnectFailed`, of type `Action<AuthorizedConnectException>`. It is stored in a readonly field alongside the other two and invoked from both failure handlers. I pass the exception itself rather than the raw notification. The two handlers receive different notification types, and the exception is already the normalized form. For an `ErrorNotification` it carries `LogonResult.InvalidCredentials` or `LogonResult.Unknown`. For a `LoginErrorNotification` it also carries the failed attempt count and unlock time. A callback taking the exception sees exactly what an awaiting caller sees, and one signature serves both paths.

The parameter goes last, after `cancellationToken`. Inserting it next to `handleInitialized` would read more naturally. However, any caller that passes the token positionally as the third argument would then stop compiling or bind wrongly. Appending keeps every existing call, positional or named, meaning what it means today.

Ordering matters. On the success path the user callback runs before the waiters are completed, so a continuation of `WaitForConnectionAsync` can rely on the callback's side effects. I mirror that on the failure path. To do so, the exception has to be created before the lock rather than inside it. Its construction depends only on the notification, so moving it out changes nothing about which exception is built. The callback then runs outside the lock, as `_handleInitialized` does. That avoids running foreign code while `_completionTasks` is held. Afterwards the lock block stores `_exception`, fails the waiters and clears the list exactly as before. `Dispose` still follows, so the existing comment about failing the waiters before dropping the connection stays true.

Take an `ErrorNotification` with `Code` equal to "invalid-credentials". Today the waiters fault with an `AuthorizedConnectException` built from `LogonResult.InvalidCredentials`, the connection is disposed, and nothing else happens. With the change, the registered callback first receives that same instance. Then the waiters fault with it and the connection is disposed. With a code such as "timeout", the callback receives the exception built from `LogonResult.Unknown`. For a `LoginErrorNotification`, the callback gets the exception built from `notification.Result`, `FailedLoginAttempts` and `UnlockUtc`, identical to what `WaitForConnectionAsync` rethrows.

There are a few edge cases. When the dispatcher's token is already cancelled, both handlers still throw `TaskCanceledException` before anything else, so the callback is not invoked. That matches `_handleInitialized` under cancellation. If the callback itself throws, the waiters are never failed and the connection is not disposed. This is the same exposure the initialized callback already has, where a throwing callback leaves waiters pending. I keep the behaviour consistent rather than wrapping only one of them. A null callback is skipped through the null-conditional call, so callers that do not pass one see no difference at all.

Nothing else in the class needs to change. `WaitForConnectionAsync` still reads `_exception` under the lock. The get-info path is untouched.

A test should construct the dispatcher with a failure callback and deliver an `ErrorNotification` with "invalid-credentials". It should then assert three things: the callback got an exception reporting invalid credentials, a pending `WaitForConnectionAsync` faults with the very same instance, and the callback ran before the waiter observed the fault. A second case should do the same with a `LoginErrorNotification` and check that the attempt count and unlock time reach the callback. A third should confirm the callback is not called when the token is cancelled beforehand.

@@ -24,10 +24,12 @@
 		/// <param name="handleGetInfo">the method to retrieve the remote machine info in a response to info request command.</param>
 		/// <param name="handleInitialized">the method to call once the connection after connecting to a evbelio server.</param>
 		/// <param name="cancellationToken">a cancellation token.</param>
-		public InitializationProtocolDispatcher(Action<GetInfoRequest, GetInfoResponse>? handleGetInfo = default, Action<InitializedNotification>? handleInitialized = default, CancellationToken cancellationToken = default)
+		/// <param name="handleConnectFailed">the method to call when the connection is refused by an error or login error notification.</param>
+		public InitializationProtocolDispatcher(Action<GetInfoRequest, GetInfoResponse>? handleGetInfo = default, Action<InitializedNotification>? handleInitialized = default, CancellationToken cancellationToken = default, Action<AuthorizedConnectException>? handleConnectFailed = default)
 		{
 			_handleGetInfo = handleGetInfo;
 			_handleInitialized = handleInitialized;
+			_handleConnectFailed = handleConnectFailed;
 			_cancellationToken = cancellationToken;
 
 			// The namespace is null, so this is keyed by the bare name "GetInfo".
@@ -163,11 +165,16 @@
 			if (_cancellationToken.IsCancellationRequested)
 				throw new TaskCanceledException();
 
-			lock (_completionTasks)
-			{
-				// Only the code "invalid-credentials" is mapped; any other code becomes an unknown
-				// result.
-				var exception = new AuthorizedConnectException(notification.Code == "invalid-credentials" ? LogonResult.InvalidCredentials : LogonResult.Unknown);
+			// Only the code "invalid-credentials" is mapped; any other code becomes an unknown
+			// result.
+			var exception = new AuthorizedConnectException(notification.Code == "invalid-credentials" ? LogonResult.InvalidCredentials : LogonResult.Unknown);
+
+			// Reported before the waiters are failed, as the initialized handler runs before they
+			// complete.
+			_handleConnectFailed?.Invoke(exception);
+
+			lock (_completionTasks)
+			{
 				// Stored so that later calls to WaitForConnectionAsync fail at once.
 				_exception = exception;
 				foreach (var taskCompletionSource in _completionTasks)
@@ -193,11 +200,15 @@
 			if (_cancellationToken.IsCancellationRequested)
 				throw new TaskCanceledException();
 
-			lock (_completionTasks)
-			{
-				// The failed attempts and unlock time from the notification are handed on to the
-				// waiter.
-				var exception = new AuthorizedConnectException(notification.Result, notification.FailedLoginAttempts, notification.UnlockUtc);
+			// The failed attempts and unlock time from the notification are handed on to the
+			// failure handler and the waiters.
+			var exception = new AuthorizedConnectException(notification.Result, notification.FailedLoginAttempts, notification.UnlockUtc);
+
+			// Reported before the waiters are failed, as for a generic error.
+			_handleConnectFailed?.Invoke(exception);
+
+			lock (_completionTasks)
+			{
 				// Stored so that later calls to WaitForConnectionAsync fail at once.
 				_exception = exception;
 				foreach (var taskCompletionSource in _completionTasks)
@@ -214,6 +225,7 @@
 
 		private readonly Action<GetInfoRequest, GetInfoResponse>? _handleGetInfo;
 		private readonly Action<InitializedNotification>? _handleInitialized;
+		private readonly Action<AuthorizedConnectException>? _handleConnectFailed;
 		private readonly List<TaskCompletionSource<InitializedNotification>> _completionTasks = new List<TaskCompletionSource<InitializedNotification>>();
 		private CancellationToken _cancellationToken;
 		private InitializedNotification? _notification;
